A UI prefab part is meant to drive linked controllers alongside its children: showing, hiding, the readiness check and the lookup by type and name all consult them. Yet nothing can register a link, so that support is dead and the lookup always returns null.

Let callers link and unlink a controller under a name, with optional extra show and hide delays. The type and name pair must stay unique, a controller must never be both child and linked, and callers must be able to check linked readiness separately. Parts that only use children must behave as before.

The class keeps two private collections of nested controllers, m_childList and m_linkerList. Both are created in Awake, and both are walked by IsInitialize, Show and Hide. Children get in through AddChildPrefabController. Linked controllers have no way in: the list is private and no method puts anything into it, so every loop over m_linkerList runs zero times and GetLinkerUIPrefabController can only fall through to its final return null.

That is the need. The reading half of the feature exists and the writing half does not. A dialog that wants a separately placed part to follow it has to register it as a child, and then it is subject to m_childHideOff and cannot be found by type and name, because the lookup searches only the linked list. The alternative is to forward Show and Hide by hand in every subclass.

I add a public method that takes a controller, a name and two optional delays, and a matching one to unlink. The name is an explicit argument rather than the Object name that children use, because the lookup asks for a name the caller has to know in advance, and an instantiated object's name is a poor key. The names AddLinkerPrefabController and RemoveLinkerPrefabController follow the existing child pair, so a subclass author finds them where they expect them.

The extra delays earn their place because a linked part is usually a companion rather than a piece of the same panel, and the loops today hand everything the identical delay. Take a part with one child and one controller linked as "header" with a show delay of 0.25, and call Show(0.5f). Under the present lines the child receives 0.5 and there can be no linked entry at all. Under the new lines the linked controller receives 0.75 and the child still receives 0.5. I clamp the extras at zero when they are stored, so a link can never start earlier than the part that drives it.

Children share the same pair class, so their extra delays are simply zero and the sum is the delay the caller passed. Several dialogs call base.Awake(), ShowInit(), InitializeEnd() and Show(0f) in turn; their children keep getting 0. That lets one helper serve both lists instead of two sets of near-identical loops, which is the main reason I restructure the walking code rather than only adding a method beside it.

The lookup compares the exact runtime type and the stored name and returns the first match. If two linked controllers of one type shared a name, the second would be shown and hidden but could never be fetched. I refuse that registration and return false. Linking "header" to controller A and then to controller B of the same type leaves A in place and reports false for B; B under "footer" is accepted. The same name on a different type is also fine, since the type is part of the key. A null controller gets the same false, because storing one would only break the next readiness check.

Linking a controller that is already linked is not a conflict when the entry found is its own. In that case I update the name and delays in place, which also keeps its position in the order. Renaming goes through the same uniqueness check, so a controller cannot take a name that another of its type already holds.

A controller could end up in both lists, and then Show would reach it twice, first with the extra delay and then without it. To avoid that, linking removes the controller from the children, and adding it as a child removes any link. The second half touches AddChildPrefabController, but for anyone who never links, the extra removal finds nothing, so the children list ends up exactly as it does now.

Readiness needs some care. IsInitialize returns true immediately once m_initializeEnded is latched, so a controller linked after that point is never consulted there. Clearing the latch when a link is made looks tempting, but the next successful check deactivates the GameObject, which would blank a part already on screen. I leave the latch alone and expose IsLinkerInitialize, which asks only the linked controllers and ignores the latch. A caller that links late polls it before calling Show.

Inside IsInitialize I keep the order: children first, then linked controllers, returning false at the first one that is not ready. Asking a nested controller may well have side effects of its own, probably the same latching this getter does, so calling more of them than before would be a real difference. The helper stops at the first unready entry, just as the loops do.

Linking does not show or hide anything by itself; the controller follows from the next Show or Hide. Catching it up with the part's current state would mean showing something that may not be ready yet. Hide keeps its rule that linked controllers are always hidden while children depend on m_childHideOff, so only the delay on that side gains the link's hide extra.

Two hazards belong in the comments. IsPlaying can deactivate the part's GameObject once its own out animations are done, and it does not wait for linked controllers, so a linked object sitting under that GameObject with a longer hide delay would be cut short. Linked controllers are therefore best kept outside the part. And two parts linked to each other would show each other without end, since Show has no early return of the kind Hide has. I document both rather than guess at a mechanism, because the controller members I would need for a wait still have to be checked.

I switch the two nested collections from ArrayList to List<cLinkerPrefab>, as System.Collections.Generic is already imported. The helpers then take a typed list and the searches need no casts. The animation list stays an ArrayList; it has nothing to do with linking, and changing it would only widen the work. The lookup keeps its signature and its exact type match.

A test should pin the round trip: link, fetch by type and name, unlink, and get null again. It should check that Show(0.5f) with an extra of 0.25 passes 0.75 to the link and 0.5 to a child, that a clashing name returns false and keeps the first holder, and that moving a controller between child and linked yields one Show call. One more case should link an unready controller after the part is ready and expect IsInitialize to stay true while IsLinkerInitialize is false.

@@ -4,8 +4,10 @@
  * Awake creates the lists, ShowInit collects and initialises the enabled animations and marks the
  * part hidden, and InitializeEnd sets the init flag. IsInitialize is then polled until every
  * animation and nested controller reports ready. Show and Hide pass the same delay to the
- * animations and then to linked and child controllers; parts with no animation are moved on local
- * Z instead. Polling IsInitialize or IsPlaying can also deactivate the GameObject.
+ * animations and the child controllers; linked controllers, registered by name through
+ * AddLinkerPrefabController, get that delay plus an extra one of their own. Parts with no
+ * animation are moved on local Z instead. Polling IsInitialize or IsPlaying can also deactivate
+ * the GameObject.
  */
 using System;
 using System.Collections;
@@ -18,18 +20,33 @@
 	public class cMbPrefabController : MonoBehaviour
 	{
 		/// <summary>
-		/// Pairs a nested controller with a name. For children, the name is the controller's Object
-		/// name taken when it is added, and GetLinkerUIPrefabController matches on this name
-		/// together with the exact runtime type.
+		/// Pairs a nested controller with a name and its extra delays. For children, the name is the
+		/// controller's Object name taken when it is added, and the extra delays are zero. For linked
+		/// controllers, all of them are given by the caller, and GetLinkerUIPrefabController matches
+		/// on the name together with the exact runtime type.
 		/// </summary>
 		class cLinkerPrefab
 		{
 			public aPrefabController controller;
 			public string name;
+			/// <summary>
+			/// Added to the delay that Show passes on.
+			/// </summary>
+			public float showDelay;
+			/// <summary>
+			/// Added to the delay that Hide passes on.
+			/// </summary>
+			public float hideDelay;
 			public cLinkerPrefab( aPrefabController _controller , string _name )
 			{
 				controller = _controller;
+				Set( _name , 0.0f , 0.0f );
+			}
+			public void Set( string _name , float _showDelay , float _hideDelay )
+			{
 				name = _name;
+				showDelay = _showDelay;
+				hideDelay = _hideDelay;
 			}
 		}
         private int m_Priority;
@@ -81,16 +98,10 @@
                         break;
                     }
                 }
-                foreach (cLinkerPrefab l in this.m_childList)
-                {
-                    if (l.controller.IsInitialize == false)
-                        return false;
-                }
-                foreach (cLinkerPrefab l in this.m_linkerList)
-                {
-                    if (l.controller.IsInitialize == false)
-                        return false;
-                }
+                if (IsNestedInitialize(m_childList) == false)
+                    return false;
+                if (IsNestedInitialize(m_linkerList) == false)
+                    return false;
 
                 if (m_initialize == true)
                 {
@@ -196,13 +207,16 @@
         /// </summary>
         private ArrayList m_inOutAnimeList;
         /// <summary>
-        /// Linked controllers, walked by Show, Hide, IsInitialize and GetLinkerUIPrefabController.
-        /// </summary>
-        private ArrayList m_linkerList;
-        /// <summary>
-        /// Child controllers; unlike linked ones, Hide skips them when m_childHideOff is set.
-        /// </summary>
-        private ArrayList m_childList;
+        /// Linked controllers, filled by AddLinkerPrefabController and walked by Show, Hide,
+        /// IsInitialize, IsLinkerInitialize and GetLinkerUIPrefabController. No two entries share
+        /// both runtime type and name.
+        /// </summary>
+        private List<cLinkerPrefab> m_linkerList;
+        /// <summary>
+        /// Child controllers; unlike linked ones, Hide skips them when m_childHideOff is set. A
+        /// controller is never in this list and the linked list at the same time.
+        /// </summary>
+        private List<cLinkerPrefab> m_childList;
         /// <summary>
         /// The local Z saved by ShowInit for parts without animations, and restored by Show.
         /// </summary>
@@ -227,8 +241,8 @@
             m_initializeEnded = false;
             m_initialize = false;
             m_inOutAnimeList = new ArrayList();
-            m_linkerList = new ArrayList();
-            m_childList = new ArrayList();
+            m_linkerList = new List<cLinkerPrefab>();
+            m_childList = new List<cLinkerPrefab>();
         }
 
         private bool m_initialize = false;
@@ -278,28 +292,118 @@
         }
 		/// <summary>
 		/// Removes any existing entry for the same controller first, so adding it twice leaves one
-		/// entry, named after its current Object name.
+		/// entry, named after its current Object name. A linked controller added here stops being
+		/// linked, so Show and Hide reach it only once.
 		/// </summary>
 		public void AddChildPrefabController( aPrefabController child )
 		{
 			RemoveChildPrefabController( child );
+			RemoveLinkerPrefabController( child );
 
             m_childList.Add(new cLinkerPrefab(child, child.Object.name));
 		}
 		public void RemoveChildPrefabController( aPrefabController child )
 		{
-			cLinkerPrefab target = null;
-			foreach( cLinkerPrefab l in m_childList )
-			{
-				if( l.controller == child )
+			RemoveNested( m_childList , child );
+		}
+
+		/// <summary>
+		/// Links a controller so that it follows Show and Hide of this part and can be fetched with
+		/// GetLinkerUIPrefabController. The extra delays are added to the delay given to Show and
+		/// Hide; negative ones count as zero. Linking the same controller again updates its name and
+		/// delays, and a child controller linked here stops being a child.
+		/// Returns false, changing nothing, for a null controller or when another linked controller
+		/// of the same runtime type already has the name.
+		/// Linking does not show or hide the controller; it follows from the next call on. Its object
+		/// should not sit under this GameObject, as IsPlaying does not wait for it before
+		/// deactivating, and links must not form a loop.
+		/// </summary>
+		public bool AddLinkerPrefabController( aPrefabController linker , string name , float showDelay = 0.0f , float hideDelay = 0.0f )
+		{
+			if( linker == null )
+			{
+				return false;
+			}
+
+			cLinkerPrefab sameKey = FindLinker( linker.GetType() , name );
+			if( sameKey != null && sameKey.controller != linker )
+			{
+				return false;
+			}
+
+			cLinkerPrefab target = FindNested( m_linkerList , linker );
+			if( target == null )
+			{
+				RemoveChildPrefabController( linker );
+				target = new cLinkerPrefab( linker , name );
+				m_linkerList.Add( target );
+			}
+			target.Set( name , Mathf.Max( 0.0f , showDelay ) , Mathf.Max( 0.0f , hideDelay ) );
+			return true;
+		}
+		/// <summary>
+		/// Unlinks the controller and leaves it shown or hidden as it is. Returns false if it was not
+		/// linked.
+		/// </summary>
+		public bool RemoveLinkerPrefabController( aPrefabController linker )
+		{
+			return RemoveNested( m_linkerList , linker );
+		}
+		/// <summary>
+		/// True when every linked controller is ready. Unlike IsInitialize it is not latched, so it
+		/// also covers controllers linked after this part became ready; poll it before Show then.
+		/// </summary>
+		public bool IsLinkerInitialize
+		{
+			get { return IsNestedInitialize( m_linkerList ); }
+		}
+
+		private cLinkerPrefab FindLinker( Type type , string name )
+		{
+			return m_linkerList.Find( delegate( cLinkerPrefab l )
+			{
+				return l.controller.GetType() == type && l.name == name;
+			} );
+		}
+
+		// The helpers below serve both the linked and the child list.
+		private cLinkerPrefab FindNested( List<cLinkerPrefab> list , aPrefabController controller )
+		{
+			return list.Find( delegate( cLinkerPrefab l )
+			{
+				return l.controller == controller;
+			} );
+		}
+		private bool RemoveNested( List<cLinkerPrefab> list , aPrefabController controller )
+		{
+			return list.Remove( FindNested( list , controller ) );
+		}
+		/// <summary>
+		/// Stops at the first controller that is not ready; the ones after it are not asked.
+		/// </summary>
+		private bool IsNestedInitialize( List<cLinkerPrefab> list )
+		{
+			foreach( cLinkerPrefab l in list )
+			{
+				if( l.controller.IsInitialize == false )
 				{
-					target = l;
-					break;
+					return false;
 				}
 			}
-			if( target != null )
-			{
-				m_childList.Remove( target );
+			return true;
+		}
+		private void ShowNested( List<cLinkerPrefab> list , float delay )
+		{
+			foreach( cLinkerPrefab l in list )
+			{
+				l.controller.Show( delay + l.showDelay );
+			}
+		}
+		private void HideNested( List<cLinkerPrefab> list , float delay )
+		{
+			foreach( cLinkerPrefab l in list )
+			{
+				l.controller.Hide( delay + l.hideDelay );
 			}
 		}
 
@@ -331,8 +435,8 @@
         }
         /// <summary>
         /// Clears the hide flag and starts every animation, skipping destroyed ones through Unity's
-        /// null test. It then activates the GameObject and shows the linked controllers, then the
-        /// child controllers, with the same delay.
+        /// null test. It then activates the GameObject and shows the linked controllers, each with
+        /// its extra show delay on top, then the child controllers with the same delay.
         /// </summary>
         public virtual void Show(float delay = 0.0f)
         {
@@ -350,18 +454,13 @@
                 CSTransform.SetLocalZ(this.gameObject.transform, m_backupPosZ);
             }
             CSTransform.SetSafeActive(gameObject, true);
-            foreach (cLinkerPrefab l in this.m_linkerList)
-            {
-                l.controller.Show(delay);
-            }
-            foreach (cLinkerPrefab l in this.m_childList)
-            {
-                l.controller.Show(delay);
-            }
+            ShowNested(m_linkerList, delay);
+            ShowNested(m_childList, delay);
         }
         /// <summary>
         /// A second call while the part is hidden, including straight after ShowInit, does nothing.
-        /// Linked controllers are always hidden, but children only when m_childHideOff is false.
+        /// Linked controllers are always hidden, each with its extra hide delay on top, but children
+        /// only when m_childHideOff is false.
         /// The GameObject stays active until IsPlaying sees the out animations finished.
         /// </summary>
         public virtual void Hide(float delay = 0.0f)
@@ -384,16 +483,10 @@
                 CSTransform.SetLocalZ(this.gameObject.transform, -10000.0f);
             }
 
-            foreach (cLinkerPrefab l in this.m_linkerList)
-            {
-                l.controller.Hide(delay);
-            }
+            HideNested(m_linkerList, delay);
             if (this.m_childHideOff == false)
             {
-                foreach (cLinkerPrefab l in this.m_childList)
-                {
-                    l.controller.Hide(delay);
-                }
+                HideNested(m_childList, delay);
             }
 
             //disableはしない。呼び出し元でphase管理側にて明示的に行なわせる
@@ -437,14 +530,12 @@
 		/// </summary>
 		public T GetLinkerUIPrefabController< T >( string name ) where T : aPrefabController 
 		{
-			foreach(cLinkerPrefab l in m_linkerList)
-			{
-				if( l.controller.GetType() == typeof(T) && l.name == name )
-				{
-					return (T)l.controller;
-				}
-			}
-			return null;
+			cLinkerPrefab target = FindLinker( typeof(T) , name );
+			if( target == null )
+			{
+				return null;
+			}
+			return (T)target.controller;
 		}
 
         /// <summary>
